MessageHeader gets slower with every row insertion it records. Asking it for the shift at a row walks all recorded starting rows, including those past the row in question, and raising a band looks each starting row up again by key although its position is already known. A report that records many insertions and asks about many rows pays for the product of the two. Make the lookup cost grow only slowly with the number of recorded rows, and drop the repeated key searches when a band is raised. Every answer, including the listing by index, must stay exactly as it is today.

MessageHeader keeps a SortedList from a starting row to a shift, and ConvertToUInt answers for one row by looping over that list. The loop has no early exit: the test on the key sits inside the condition next to the test on the value, so entries beyond skippedRow are still visited and merely rejected. One question for a row at or past the first entry therefore always costs the full length of the list, even for a row near the top.

The list grows with use. FulfillAsync makes sure there is an entry at maxRow + 1 and another at rowShift, so a call can add two. After a thousand calls there can be 2001 entries, and each lookup at or past the first entry touches them all. I know that the report code records row movements through FulfillAsync on more than one of these objects. That lookups happen about once per row is probably so but still has to be checked; if it holds, the total cost is rows times insertions.

FulfillAsync has a smaller form of the same problem. It walks positions with t, but then writes through BlobElement[BlobElement.Keys[t]] += shiftRows, which turns a known position back into a key and searches for it once to read and once to write. SortedList pushes the code into this, because its Values view cannot be written by position. Pinning a row has the same flavour: a check for the key, an insertion, a search for the index, and then a write by key.

Before choosing a structure I have to be precise about what ConvertToUInt returns, because it is not what one would guess. It gives the largest shift among all entries at or below the row, not the shift of the nearest entry. Starting from row 5, FulfillAsync(10, 20, 3) leaves {5:0, 10:3, 21:0}. Row 7 gives 0 and row 12 gives 3, but row 25 also gives 3, although the entry at 21 carries 0.

It is tempting to read that as a mistake and return the shift of the nearest entry, which would need nothing but a binary search. I am not doing that. The present condition compares values deliberately, callers may depend on the result for rows after a band, and the aim here is cost, not different answers. Instead I extend the comment with the row 25 case, so the next reader does not simplify it by accident.

The maximum over a prefix of a sorted sequence is easy to keep ready: for each entry I store the largest shift from the first entry up to and including it. The answer for a row is then the stored peak of the last entry at or below that row, and finding that entry is a binary search. With 2001 entries that is around eleven comparisons instead of two thousand visits.

SortedList does not offer the search I need, since it finds exact keys and says nothing about the nearest lower one. I could write a search by hand over its Keys view, but writes by position would still be missing, and the peaks would need a second container kept in step anyway. Three parallel List<int> objects sharing one index solve all of it: BandRows for the starting rows, BandShifts for the shifts and BandPeaks for the peaks. List<int>.BinarySearch returns the complement of the next larger index on a miss, so FindBand gets the lower neighbour from that directly, or -1 when the row lies before everything.

The three lists must never drift apart, so only PinRow inserts into them, and it inserts into all three at the same position. It returns the existing index when the row is already a starting row; otherwise the new entry takes the shift and the peak of its lower neighbour, or 0 when there is none. That is the rule the present code follows at both of its insertion sites. The constructor can use it as well, because pinning rowOffset into empty lists gives a shift of 0.

The order of the two pins in FulfillAsync matters and stays. The row after the band is pinned first, so that it picks up the shift in effect before anything is raised. The index returned for it can go stale when the second pin inserts ahead of it, but in that case the second index is no larger than the first. The smaller of the two is therefore always a correct place to start rebuilding the peaks.

Starting that rebuild at rowShift alone would be wrong in one corner. Suppose a header begins at 5 and receives FulfillAsync(5, 20, -4), leaving {5:-4, 21:0}, and then FulfillAsync(8, 1, 2), where the band ends before it starts. The present code pins row 2 with 0 at the very front and ends with {2:0, 5:-4, 8:-2, 21:0}, so row 10 gives 0. Rebuilding only from the entry at 8 would leave the old peak of -4 at row 5 and answer -2 for row 10. Starting from the smaller index makes every peak 0 and keeps the answer.

The same example shows another habit worth keeping: the entry at rowShift is raised unconditionally, even when rowShift is greater than maxRow, and only the entries after it are tested against maxRow. I keep that one addition outside the loop for this reason. The zero shift still returns before anything is pinned, and maxRow + 1 remains the same expression, so its behaviour at the top of the integer range does not move either.

Recording a band remains linear in the number of entries, since inserting into the middle of a list moves the tail and the rebuild walks it. SortedList moves its tail too, so the order of growth for an insertion is no worse, and the raise itself loses its searches. I considered rebuilding the peaks lazily on the first lookup after a change, but that would make a read modify the object and need a marker for how far the peaks are valid. The price I accept is one extra integer per entry and one short pass per recorded band.

The index-based members need only to read from the new lists. GetViewType returns the starting row at a position, HandleResize the shift at that position, and DataTokens the count. Neighbouring entries with equal shifts are tempting to merge, but that would change what these three report, so I leave every pinned row in place. An index out of range still raises ArgumentOutOfRangeException, as List<int> does this just as the SortedList views do.

A test should pin the answers rather than the structure. The first example should give 0 for row 4, 0 for row 7, 3 for row 12 and 3 for row 25, with three entries listed as 5, 10 and 21. The negative example should give 0 for row 10, which guards the rebuild start. Beyond these, the strongest check is a plain scan over GetViewType and HandleResize, taking the largest shift at or below each row and comparing it with ConvertToUInt after a run of mixed calls: overlapping bands, repeated starting rows, negative shifts and bands that end before they begin.

@@ -389,17 +389,75 @@
 	}
 
 	/// <summary>
-	/// Sorted map from a starting row to the row shift that applies from that row on; the
-	/// constructor seeds rowOffset with shift 0.
+	/// Sorted bands of rows, each with a starting row and the row shift that applies from that row
+	/// on; the constructor seeds rowOffset with shift 0. The bands are kept in three parallel lists
+	/// that share one index: BandRows has the starting rows in ascending order, BandShifts the
+	/// shift of each band, and BandPeaks the largest shift from the first band up to and including
+	/// that one.
 	/// </summary>
 	internal class MessageHeader
 	{
-		private readonly SortedList<int, int> BlobElement;
+		private readonly List<int> BandRows;
+		private readonly List<int> BandShifts;
+		private readonly List<int> BandPeaks;
 
 		public MessageHeader(int rowOffset)
 		{
-			BlobElement = new SortedList<int, int>();
-			BlobElement.Add(rowOffset, 0);
+			BandRows = new List<int>();
+			BandShifts = new List<int>();
+			BandPeaks = new List<int>();
+			PinRow(rowOffset);
+		}
+
+		/// <summary>
+		/// Returns the index of the last band that starts at or before the row, or -1 when the row
+		/// lies before every band.
+		/// </summary>
+		private int FindBand(int row)
+		{
+			int p = BandRows.BinarySearch(row);
+			// When no band starts exactly at the row, BinarySearch returns the complement of the
+			// index of the next larger starting row, so the band wanted is the one before it.
+			return p >= 0 ? p : ~p - 1;
+		}
+
+		/// <summary>
+		/// Makes sure that a band starts exactly at the row, and returns its index. A new band
+		/// inherits the shift and the peak of the band before it. If there is no band before it, it
+		/// starts at 0 and the peaks of the bands after it must be rebuilt.
+		/// </summary>
+		private int PinRow(int row)
+		{
+			int p = FindBand(row);
+			if (p >= 0 && BandRows[p] == row) return p;
+
+			int shift = 0;
+			int peak = 0;
+			if (p >= 0)
+			{
+				shift = BandShifts[p];
+				peak = BandPeaks[p];
+			}
+
+			p++;
+			BandRows.Insert(p, row);
+			BandShifts.Insert(p, shift);
+			BandPeaks.Insert(p, peak);
+			return p;
+		}
+
+		/// <summary>
+		/// Recalculates the peaks from the band at index start to the last one. The peaks before
+		/// start must be right already.
+		/// </summary>
+		private void RebuildPeaks(int start)
+		{
+			for (int t = start; t < BandShifts.Count; t++)
+			{
+				int peak = BandShifts[t];
+				if (t > 0 && BandPeaks[t - 1] > peak) peak = BandPeaks[t - 1];
+				BandPeaks[t] = peak;
+			}
 		}
 
 		/// <summary>
@@ -415,49 +473,33 @@
 			// returns at once.
 			if (shiftRows == 0) return;
 
-			if (!BlobElement.ContainsKey(maxRow + 1))
-			{
-				BlobElement.Add(maxRow + 1, 0); //Must be before, as it could change the Keys.Count
-				int p = BlobElement.IndexOfKey(maxRow + 1);
-				// A new key inherits the shift of the nearest lower key. At index 0 there is no
-				// lower key, so it keeps 0.
-				if (p > 0) BlobElement[maxRow + 1] = BlobElement.Values[p - 1];
-			}
-
-			int current = 0;
-			if (!BlobElement.TryGetValue(rowShift, out current))
-			{
-                BlobElement[rowShift] = 0; //Must be before, as it could change the Keys.Count
-				int p = BlobElement.IndexOfKey(rowShift);
-				if (p > 0) BlobElement[rowShift] = BlobElement.Values[p - 1];
-			}
-
-            BlobElement[rowShift] += shiftRows;
-
-			for (int t = BlobElement.IndexOfKey(rowShift) + 1; t < BlobElement.Count; t++)
-			{
-                if (BlobElement.Keys[t] > maxRow) break;
-				BlobElement[BlobElement.Keys[t]] += shiftRows;
-			}
+			// The row after the band goes first, so it inherits the shift in effect before the band
+			// is raised.
+			int after = PinRow(maxRow + 1);
+			int first = PinRow(rowShift);
+
+			// The band at rowShift is always raised, even when rowShift is greater than maxRow.
+			BandShifts[first] += shiftRows;
+			for (int t = first + 1; t < BandRows.Count && BandRows[t] <= maxRow; t++)
+			{
+				BandShifts[t] += shiftRows;
+			}
+
+			// Pinning rowShift can move the row after the band one place up, but then first is not
+			// greater than after, so the smaller index is always the first one that changed.
+			RebuildPeaks(Math.Min(after, first));
 		}
 
 		/// <summary>
 		/// Returns 0 for rows before the first key; otherwise returns the largest shift among keys
-		/// at or below the row. With {5:0, 10:3, 21:0}, row 7 gives 0 and row 12 gives 3.
+		/// at or below the row. With {5:0, 10:3, 21:0}, row 7 gives 0 and row 12 gives 3. Row 25
+		/// gives 3 too, and not the 0 stored at 21, because the key at 10 is also below it.
 		/// </summary>
 		public int ConvertToUInt(int skippedRow)
 		{
-			if (BlobElement.Count == 0) return 0;
-			if (BlobElement.Keys[0] > skippedRow) return 0;
-			int ret = BlobElement.Values[0];
-			for (int t = 1; t < BlobElement.Count; t++)
-			{
-				if (BlobElement.Values[t] > ret && BlobElement.Keys[t] <= skippedRow)
-				{
-					ret = BlobElement.Values[t];
-				}
-			}
-			return ret;
+			int p = FindBand(skippedRow);
+			if (p < 0) return 0;
+			return BandPeaks[p];
 		}
 
 		/// <summary>
@@ -466,19 +508,19 @@
 		/// </summary>
 		public int GetViewType(int index)
 		{
-			return BlobElement.Keys[index];
+			return BandRows[index];
 		}
 		
 		public int HandleResize(int index)
 		{
-			return BlobElement.Values[index];
+			return BandShifts[index];
 		}
 
 		public int DataTokens
 		{
 			get
 			{
-				return BlobElement.Count;
+				return BandRows.Count;
 			}
 		}
 	}
